The certificate dialog shows nothing about the PFX file the user has picked until they press OK. Even then it only says yes or no. Someone with several PFX files, or whose saved path was prefilled from the registry, cannot see which certificate they are about to sign with. They also cannot see whether it has expired, or whether the password they typed opens it.

The dialog should show a readable summary of the selected certificate while it is open: subject, issuer, validity dates and thumbprint. The summary should follow the path and password as they change. The OK button should keep its current checks and messages.

Today the dialog has two text boxes, a Browse button and OK/Cancel. All the real work happens in btnOK_Click. It rejects an empty, trimmed path with Common_MSG_PFXFilePath_Empty. It then constructs an X509Certificate2 from CertificatePath and CertificatePassword inside a try. If the certificate has no private key it shows Cert_MSG_CertificateSigning. If one of the four filtered exception types is thrown it shows Common_MSG_Certificate_Invalid. Only when all of that passes does it set DialogResult to OK and close. The certificate object exists only for the HasPrivateKey test and is then dropped.

That makes the dialog a blind gate. The user never sees which certificate the file contains, so two PFX files with similar names are indistinguishable. The path the signing code prefills from the registry value CertPath gives no hint of what it points at. The validity period is never shown either, so an expired signing certificate is only noticed later, if at all. The information is already in hand, since the object has been constructed, but it is thrown away.

What I want is a read-only, multi-line details box under the two inputs. It shows the certificate's summary while the dialog is open. I don't want to invent field captions, because every visible string in this form comes from ResourceSigner and I cannot add resources here. So I will use X509Certificate2.ToString(). It already produces a fixed, labelled block with the subject, issuer, serial number, not-before and not-after dates, and thumbprint. For the failure cases I will reuse the two messages the form already has, Common_MSG_Certificate_Invalid and Cert_MSG_CertificateSigning. The new UI then needs no new resource strings at all.

Loading now happens from two callers, OK and the preview, so the try/catch moves into a helper, OpenCertificate. It returns the certificate, or null when one of the same four exception types is thrown. The exception filter and its comment move with it unchanged. The password comment about loading being the check moves too.

btnOK_Click keeps its order and its message boxes exactly. The empty-path check still shows first and still focuses the path box. A null from OpenCertificate still shows Common_MSG_Certificate_Invalid with the Error icon. A certificate without a private key still shows Cert_MSG_CertificateSigning with the Error icon. Only a full pass sets DialogResult and closes.

I considered the other shape the old code suggests: load only in btnOK_Click and write the details there before closing. That is pointless, because the dialog closes immediately on success. The user has to see the summary before deciding to press OK.

The preview therefore runs at three moments. The first is when the form is shown, through an OnShown override, so a prefilled path is summarised at once. The second is right after Browse puts a new file name in the path box. The third is when either input loses focus after its text has changed. Any TextChanged on the path or password box clears the details and marks them stale. The Leave handler reloads only when they are stale, so tabbing back and forth does not reopen the file each time.

The details box sits at y 82 with a height of 96. OK and Cancel move from y 88 down to y 190. ClientSize grows from 468 by 126 to 468 by 228. The box gets TabStop false, so the tab order between the inputs and buttons is unchanged.

Clearing on TextChanged matters. Without it, a summary from the previous file would sit next to a freshly typed path, which is worse than no summary. The same goes for the password: after editing it, the old "valid" summary must not linger.

One edge case is the password. Most PFX files are protected, so right after Browse or on first show the password box is usually empty and the load fails with a CryptographicException. Showing Common_MSG_Certificate_Invalid at that moment would shout at the user before they have typed anything. So RefreshDetails leaves the box empty when loading fails and the password is empty. Once a password has been typed, a failed load puts the invalid message into the box. An unprotected file loads with the empty password and is summarised normally.

Another edge case is a certificate that loads but has no private key. The preview still shows its summary, which is exactly the information needed to tell which file is wrong. It puts Cert_MSG_CertificateSigning above the summary. OK still refuses it with the same message box as before.

The preview must never block or change the outcome. It writes only to txtDetails and shows no message box. Clicking Cancel after editing the password moves focus to the button, so Leave fires and one extra load happens before closing. That is harmless, because the failure just lands in the details box. Pressing Enter in the password box fires the AcceptButton without Leave, and btnOK_Click does its own load anyway.

Every certificate the dialog opens, in the preview and in OK, is released with Reset() once it has been read. A dialog that now loads files repeatedly should not hold key handles until garbage collection. Reset exists on every framework version this code could target. The CertificatePath and CertificatePassword properties do not change, so the signing code that assigns CertificatePath and later reads both values behaves exactly as today.

Here is an example. A user browses to a protected file and has typed nothing. Today nothing appears until OK, which then reports Common_MSG_Certificate_Invalid. Afterwards the details box stays empty after Browse. If the user types a wrong password and tabs to OK, the box shows the invalid message before any click. If they fix the password and tab away, it shows a block starting with "[Subject]" and the CN, followed by the issuer, the not-before and not-after dates, and the thumbprint. Pressing OK then closes the dialog as it did before.

A second example is an unprotected file that has no private key, with the password box empty. Today pressing OK reports Cert_MSG_CertificateSigning and nothing else. Now the box already shows that message followed by the certificate's subject and dates, and pressing OK gives the same message box as before.

A test should pin down that each of the three OK failures still shows its existing message and leaves the dialog open. It should check that a valid file and password still return OK with unchanged CertificatePath and CertificatePassword. For the details box, it should check that it is empty after Browse on a protected file with no password. It should check that the box shows the invalid message after leaving the password box with a wrong password. And it should check that the box is cleared the moment the path text changes.

@@ -1,7 +1,10 @@
 /*
  * Collects the path and password of a PFX file and lets the dialog close with OK only after that
  * file loads as an X509Certificate2 that has a private key. Browse fills the path box from a file
- * dialog, and btnOK_Click runs the checks. btnOK has no DialogResult of its own, so a failed check
+ * dialog, and btnOK_Click runs the checks. While the dialog is open, the read-only details box
+ * below the inputs shows the framework's summary of the selected certificate (subject, issuer,
+ * validity and thumbprint), refreshed when the dialog is shown, after Browse and when the path or
+ * password box loses focus after a change. btnOK has no DialogResult of its own, so a failed check
  * simply returns and the dialog stays open. Callers read CertificatePath and CertificatePassword
  * after ShowDialog returns OK.
  */
@@ -25,6 +28,10 @@
         private TextBox txtPassword;
         private Button btnOK;
         private Button btnCancel;
+        private TextBox txtDetails;
+
+        // True when the path or password changed since the details box was last filled.
+        private bool detailsStale = true;
 
         public CertificateForm()
         {
@@ -53,6 +60,7 @@
             this.txtPassword = new TextBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.txtDetails = new TextBox();
             this.SuspendLayout();
             this.lblCertificatePath.AutoSize = true;
             this.lblCertificatePath.Location = new System.Drawing.Point(10, 18);
@@ -60,6 +68,8 @@
             this.txtCertificatePath.Location = new System.Drawing.Point(120, 15);
             this.txtCertificatePath.Size = new System.Drawing.Size(250, 21);
             this.txtCertificatePath.TabIndex = 0;
+            this.txtCertificatePath.TextChanged += new EventHandler(this.CertificateInput_TextChanged);
+            this.txtCertificatePath.Leave += new EventHandler(this.CertificateInput_Leave);
             this.btnBrowse.Location = new System.Drawing.Point(376, 13);
             this.btnBrowse.Size = new System.Drawing.Size(80, 24);
             this.btnBrowse.TabIndex = 1;
@@ -72,20 +82,29 @@
             this.txtPassword.Size = new System.Drawing.Size(250, 21);
             this.txtPassword.TabIndex = 2;
             this.txtPassword.UseSystemPasswordChar = true;
-            this.btnOK.Location = new System.Drawing.Point(150, 88);
+            this.txtPassword.TextChanged += new EventHandler(this.CertificateInput_TextChanged);
+            this.txtPassword.Leave += new EventHandler(this.CertificateInput_Leave);
+            this.txtDetails.Location = new System.Drawing.Point(10, 82);
+            this.txtDetails.Size = new System.Drawing.Size(446, 96);
+            this.txtDetails.Multiline = true;
+            this.txtDetails.ReadOnly = true;
+            this.txtDetails.ScrollBars = ScrollBars.Vertical;
+            this.txtDetails.TabIndex = 5;
+            this.txtDetails.TabStop = false;
+            this.btnOK.Location = new System.Drawing.Point(150, 190);
             this.btnOK.Size = new System.Drawing.Size(80, 26);
             this.btnOK.TabIndex = 3;
             this.btnOK.Text = ResourceSigner.Common_AltOk;
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(240, 88);
+            this.btnCancel.Location = new System.Drawing.Point(240, 190);
             this.btnCancel.Size = new System.Drawing.Size(80, 26);
             this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = ResourceSigner.Common_AltCancel;
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(468, 126);
-            this.Controls.AddRange(new Control[] { this.lblCertificatePath, this.txtCertificatePath, this.btnBrowse, this.lblPassword, this.txtPassword, this.btnOK, this.btnCancel });
+            this.ClientSize = new System.Drawing.Size(468, 228);
+            this.Controls.AddRange(new Control[] { this.lblCertificatePath, this.txtCertificatePath, this.btnBrowse, this.lblPassword, this.txtPassword, this.txtDetails, this.btnOK, this.btnCancel });
             this.Font = new System.Drawing.Font("Tahoma", 8.25F);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -106,6 +125,7 @@
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
                     txtCertificatePath.Text = dialog.FileName;
+                    RefreshDetails();
                 }
             }
         }
@@ -118,23 +138,17 @@
                 txtCertificatePath.Focus();
                 return;
             }
-            try
-            {
-                // Loading the file with the password is itself the password check. The certificate
-                // object is used only for HasPrivateKey.
-                X509Certificate2 cert = new X509Certificate2(CertificatePath, CertificatePassword);
-                if (!cert.HasPrivateKey)
-                {
-                    MessageBox.Show(ResourceSigner.Cert_MSG_CertificateSigning, ResourceSigner.Common_IxsaliaSigner, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-            }
-            catch (Exception ex) when (ex is CryptographicException || ex is System.IO.IOException || ex is UnauthorizedAccessException || ex is ArgumentException)
-            {
-                // Only these four exception types are caught. For example, a wrong password or
-                // damaged file raises CryptographicException, and a bad path raises
-                // ArgumentException. Any other exception leaves this handler.
+            X509Certificate2 cert = OpenCertificate();
+            if (cert == null)
+            {
                 MessageBox.Show(ResourceSigner.Common_MSG_Certificate_Invalid, ResourceSigner.Common_IxsaliaSigner, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            bool hasPrivateKey = cert.HasPrivateKey;
+            cert.Reset();
+            if (!hasPrivateKey)
+            {
+                MessageBox.Show(ResourceSigner.Cert_MSG_CertificateSigning, ResourceSigner.Common_IxsaliaSigner, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             // Reached only after every check has passed. Setting DialogResult is what reports OK
@@ -142,5 +156,75 @@
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // A path set by the caller before ShowDialog is summarised straight away.
+            RefreshDetails();
+        }
+
+        private void CertificateInput_TextChanged(object sender, EventArgs e)
+        {
+            // Whatever the details box shows belongs to the previous path or password.
+            txtDetails.Text = string.Empty;
+            detailsStale = true;
+        }
+
+        private void CertificateInput_Leave(object sender, EventArgs e)
+        {
+            if (detailsStale)
+            {
+                RefreshDetails();
+            }
+        }
+
+        /// <summary>
+        /// Fills the details box from the current path and password. Shows no message box and
+        /// never closes the dialog; btnOK_Click still makes the final checks.
+        /// </summary>
+        private void RefreshDetails()
+        {
+            detailsStale = false;
+            if (CertificatePath == string.Empty)
+            {
+                txtDetails.Text = string.Empty;
+                return;
+            }
+            X509Certificate2 cert = OpenCertificate();
+            if (cert == null)
+            {
+                // Most PFX files need a password, so a failure before one is typed is not reported.
+                txtDetails.Text = CertificatePassword == string.Empty ? string.Empty : ResourceSigner.Common_MSG_Certificate_Invalid;
+                return;
+            }
+            string details = cert.ToString();
+            if (!cert.HasPrivateKey)
+            {
+                details = ResourceSigner.Cert_MSG_CertificateSigning + Environment.NewLine + Environment.NewLine + details;
+            }
+            cert.Reset();
+            txtDetails.Text = details;
+        }
+
+        /// <summary>
+        /// Loads the PFX file in the path box with the typed password, or returns null when it does
+        /// not load. The caller releases the returned certificate with Reset.
+        /// </summary>
+        private X509Certificate2 OpenCertificate()
+        {
+            try
+            {
+                // Loading the file with the password is itself the password check.
+                return new X509Certificate2(CertificatePath, CertificatePassword);
+            }
+            catch (Exception ex) when (ex is CryptographicException || ex is System.IO.IOException || ex is UnauthorizedAccessException || ex is ArgumentException)
+            {
+                // Only these four exception types are caught. For example, a wrong password or
+                // damaged file raises CryptographicException, and a bad path raises
+                // ArgumentException. Any other exception leaves this handler.
+                return null;
+            }
+        }
     }
 }
